The journey demo data gives each duration and unit pair a fixed number of points, whatever the calendar window really holds. A year always gets 365 days, even in a leap year. A quarter always gets 91 days, though real quarters have 90 to 92. A month split into weeks always gets 4, because of integer division. So the plotted points can run past the end of the window or stop short of it. The number of points for these pairs should follow the actual window. Each point's date should come from the same stepping that decides how many points there are.

Today GetDataItemsCount does three things. It moves or snaps the start according to journeyAction, sets the end from the duration, and then looks up the item count in a nested switch on duration and unit. That last switch is a table of constants: 4, 12, 52 and 365 for a Year window, 3, 13 and 91 for a Quarter, 7 and 168 for a Week. The Month window is the only one that looks at the calendar. Its Day count is DateTime.DaysInMonth for the start's month. Its Week count is (int)Math.Round((double)(DaysInMonth / 7), ...), and the division there is already integer, so the rounding does nothing and every month gives 4.

The count and the window are therefore decided separately. The start and end are real dates, but the count ignores them. In GetJourneyData the loop then plots count points, stepping from newStartDate by i hours, days, weeks, months or quarters. Nothing ties the last point to the end of the window.

Take a Year window on days from January 1 2024. The table says 365, so the loop stops at December 30 and December 31 never appears. A Quarter window on days from January 1 2026 runs to April 1, which is 90 days. The table says 91, so the last point is April 1 and belongs to the next quarter. A Month window on weeks from March 1 2026 gives 4 points: March 1, 8, 15 and 22. March 29 is missing although it lies inside the month.

The Month/Day case has a subtler flaw, because it uses the start's month even when the start is not the first. After a prevUnit or nextUnit step the start need not be aligned. If the start is January 31, AddMonths(1) ends the window on February 28, a 28-day window. DaysInMonth for January still says 31, so three points spill past the end of the window.

What I want is one rule for all pairs that have a real calendar meaning. A point is plotted if its date, stepped from the start, falls before the end of the window. With that rule the count is measured rather than looked up. It cannot disagree with the window, whatever journeyAction did to the start.

To make the rule hold, the stepping must be exactly the one the loop uses. I am pulling it into a small static helper, StepDate, which moves a date by a number of units counted from that date. Hour adds hours, Day adds days, Week adds seven days per step, Month adds months and Quarter adds three months per step. An unknown unit returns the date unchanged. This matches the loop's present cases one for one, including the default, which today computes newStartDate.AddDays(0).

Steps are always taken from the start and never piled on the previous point. This matters for months. January 31 plus one month is February 28, and January 31 plus two months is March 31, not March 28. The loop already works that way, and the helper keeps it. The loop then computes its date once, before the switch, and the switch only formats the category and request date string.

The second helper, CountUnitsInWindow, increments a counter while StepDate(start, unit, count) is still before the end. The comparison is strict, so the point that lands exactly on the end belongs to the next window. The loop would never end for a unit that does not move the date, so the helper first checks that one step advances the start and returns 0 if not. It is only called with known units, but the check costs nothing and removes the risk. Each step is strictly later than the last, even for months: a later month never maps to an earlier or equal day. So the loop always terminates for a finite end.

I considered just correcting the constants, with DaysInYear for Year/Day, a per-quarter day sum, and a fix to the integer division. That would handle aligned windows and still be wrong for shifted starts, such as the January 31 case. It would also keep two separate descriptions of the calendar that can drift apart again. Measuring against the actual end is shorter and cannot disagree with the loop.

The fallbacks stay as they are, because they cover combinations with no sensible stepping. Year with an Hour unit or an unknown unit keeps 4, Quarter's default keeps 3, and the Month and Week defaults keep 5. The Day duration block is untouched, so it still always yields 24. DateTime arithmetic here ignores daylight saving, so measuring Day/Hour would give 24 anyway. An unknown duration still leaves count at 0. The switch keeps its shape, and the measured pairs become stacked case labels sharing one call.

Under the new lines the examples change as follows. Year/Day from January 1 2024 gives 366, ending on December 31. Quarter/Day for Q1 2026 gives 90, ending on March 31, and Q3 gives 92. Month/Week from March 1 2026 gives 5, ending on March 29, while February 2026 still gives 4. Year/Week from January 1 2026 gives 53, because January 1 plus 364 days is December 31 and still inside the year. A Quarter/Week window of 92 days gives 14. Year/Month, Year/Quarter, Quarter/Month, Week/Day and Week/Hour give the same numbers as today: 12, 4, 3, 7 and 168. Month/Day from an aligned start still equals the days in that month. From January 31 it gives 28 instead of 31.

The visible effect is the length of the dataset array and the dates of its last points. The header, the two more-data flags, the start date and the fixed paging fields are computed elsewhere in GetJourneyData and do not change. I am also rewriting the comments that describe fixed counts. These are the one above the count switch, the integer-division note in the Month/Week case, and the loop comment. The summary of GetDataItemsCount now says the count is measured in the window rather than chosen from the pair.

For tests, GetDataItemsCount and the new helpers are private, so the check goes through GetJourneyData. A test can count the items in the dataset and read the last item's date field. It should pin these cases: startDate January 1 2024 with Year and Day giving 366 items with the last date 12-31-2024, Quarter and Day for January 2026 giving 90 items, and Month and Week for March 2026 giving 5 items with the last date 03-29-2026. One case should cover an unaligned start reached through nextUnit, so the Month/Day count follows the shortened window. Another should confirm that Day with Hour still gives 24 and that an unknown duration still gives an empty array. The existing GetWeekStartDate tests are unaffected, since snapping is not touched.

@@ -160,40 +160,35 @@
             {
                 var category = i.ToString();
                 var reqDateStr = String.Empty;
-                DateTime date;
-                // Each point is the start plus i units; for unit Week and i = 2 the date is start
-                // + 14 days, labelled "W" followed by that date's week number and year.
+                // Each point is the start plus i units, stepped the same way the item count is
+                // measured; for unit Week and i = 2 the date is start + 14 days, labelled "W"
+                // followed by that date's week number and year.
+                var date = StepDate(newStartDate, unit, i);
                 switch (unit)
                 {
                     case "Hour":
-                        date = newStartDate.AddHours(i);
                         category = date.ToString("MMM dd yyyy H:mm");
                         reqDateStr = date.ToString("MM-dd-yyyy H:mm");
                         break;
                     case "Day":
-                        date = newStartDate.AddDays(i);
                         category = date.ToString("MMM dd yyyy");
                         reqDateStr = date.ToString("MM-dd-yyyy");
                         break;
                     case "Week":
-                        date = newStartDate.AddDays(7 * i);
                         category = "W" + GetWeekDescription(date);
                         reqDateStr = date.ToString("MM-dd-yyyy");
                         break;
                     case "Month":
-                        date = newStartDate.AddMonths(i);
                         category = date.ToString("MMM yyyy");
                         reqDateStr = date.ToString("MM-dd-yyyy");
                         break;
                     case "Quarter":
-                        date = newStartDate.AddMonths(3 * i);
                         category = "Q" + GetQuarter(date) + " " + date.Year;
                         reqDateStr = date.ToString("MM-dd-yyyy");
                         break;
                     default:
                         // An unknown unit keeps every point on the start date with an empty
                         // category.
-                        date = newStartDate.AddDays(0);
                         reqDateStr = date.ToString("MM-dd-yyyy");
                         category = string.Empty;
                         break;
@@ -291,9 +286,52 @@
         }
 
         /// <summary>
+        /// Moves a date by a number of chart units counted from that date, so Month steps from
+        /// January 31 give February 28 and then March 31; an unknown unit leaves the date as it is.
+        /// </summary>
+        private static DateTime StepDate(DateTime date, string unit, int steps)
+        {
+            switch (unit)
+            {
+                case "Hour":
+                    return date.AddHours(steps);
+                case "Day":
+                    return date.AddDays(steps);
+                case "Week":
+                    return date.AddDays(7 * steps);
+                case "Month":
+                    return date.AddMonths(steps);
+                case "Quarter":
+                    return date.AddMonths(3 * steps);
+                default:
+                    return date;
+            }
+        }
+
+        /// <summary>
+        /// Counts the points whose stepped date falls before the end of the window, so the last
+        /// point GetJourneyData plots for a measured pair always lies inside the window.
+        /// </summary>
+        private static int CountUnitsInWindow(string unit, DateTime start, DateTime end)
+        {
+            // A unit that does not move the date would never reach the end, so it counts nothing.
+            if (StepDate(start, unit, 1) <= start)
+            {
+                return 0;
+            }
+
+            var count = 0;
+            while (StepDate(start, unit, count) < end)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Updates the window through the ref arguments in three passes: move or snap the start by
-        /// journeyAction, set the end from duration, then choose the item count from the duration
-        /// and unit pair.
+        /// journeyAction, set the end from duration, then measure how many unit steps fit in that
+        /// window for the supported duration and unit pairs.
         /// </summary>
         private static int GetDataItemsCount(string duration, string unit, string journeyAction, ref DateTime newStartDate, ref DateTime newEndDate)
         {
@@ -427,24 +465,19 @@
                     break;
             }
 
-            // The counts are fixed per pair regardless of calendar length, for example 365 days in
-            // any year and 91 days in any quarter; an unknown duration leaves count at 0.
+            // Counts for the listed pairs are measured by stepping from the start until the end of
+            // the window, so a year gives 366 days in a leap year and a quarter 90 to 92 days;
+            // other pairs keep a fixed fallback, and an unknown duration leaves count at 0.
             switch (duration)
             {
                 case "Year":
                     switch (unit)
                     {
                         case "Quarter":
-                            count = 4;
-                            break;
                         case "Month":
-                            count = 12;
-                            break;
-                        case "Week":
-                            count = 52;
-                            break;
-                        case "Day":
-                            count = 365;
+                        case "Week":
+                        case "Day":
+                            count = CountUnitsInWindow(unit, newStartDate, newEndDate);
                             break;
                         default:
                             count = 4;
@@ -455,13 +488,9 @@
                     switch (unit)
                     {
                         case "Month":
-                            count = 3;
-                            break;
-                        case "Week":
-                            count = 13;
-                            break;
-                        case "Day":
-                            count = 91;
+                        case "Week":
+                        case "Day":
+                            count = CountUnitsInWindow(unit, newStartDate, newEndDate);
                             break;
                         default:
                             count = 3;
@@ -472,12 +501,14 @@
                     switch (unit)
                         {
                         case "Week":
-                            // DaysInMonth / 7 is integer division before the cast, so a 31-day
-                            // month gives 4 and a 28-day month also gives 4.
-                            count = (int)Math.Round((double)(DateTime.DaysInMonth(newStartDate.Year, newStartDate.Month) / 7), MidpointRounding.AwayFromZero);
-                            break;
-                        case "Day":
-                            count = DateTime.DaysInMonth(newStartDate.Year, newStartDate.Month);
+                            // Weeks are counted from the start, so a month starting on the 1st
+                            // gives 4 in a 28-day month and 5 in a 31-day month.
+                            count = CountUnitsInWindow(unit, newStartDate, newEndDate);
+                            break;
+                        case "Day":
+                            // Days follow the window rather than the start's month, so a window
+                            // from January 31 to February 28 gives 28.
+                            count = CountUnitsInWindow(unit, newStartDate, newEndDate);
                             break;
                         default:
                             count = 5;
@@ -488,10 +519,8 @@
                     switch (unit)
                     {
                         case "Day":
-                            count = 7;
-                            break;
                         case "Hour":
-                            count = 168;
+                            count = CountUnitsInWindow(unit, newStartDate, newEndDate);
                             break;
                         default:
                             count = 5;
